An order record accepts any number for its price kind and visit type, including numbers that the enumerations do not define. Nothing complains, and an order with an unknown price kind is then handled as if its prices were net. PriceKind and VisitType should refuse undefined values with an ArgumentOutOfRangeException that names the field and the value, so bad data surfaces where it enters. Defined values must behave as they do today. Zero must still be accepted even where the enumeration has no member for it, because that is what a field nobody set holds.

PriceKind and VisitType are plain auto-properties today, so whatever is assigned stays. A C# enumeration is only a number with some named values, and both a cast and a typical JSON reader will put any integer of the underlying type into it. The comment on VisitType admits as much: it says the value is not range-checked here, unlike Type in MHAction. PriceKind has the same gap without a comment to say so.

PriceKind is where the gap does quiet harm. The order mapper sets ShowGrossPrices by comparing order.PriceKind with MH_PriceKind.Gross, so everything that is not Gross comes out as false. Suppose 99 is not a member and arrives as the price kind. Under the present line the property holds 99, the comparison is false, and the order goes on as one with net prices. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException carrying "PriceKind" and the value 99, and the order never reaches the mapper. MH_PriceKind.Gross is stored and read back exactly as now.

I want the check in the setter because that is the one point every source of the value passes through, whether it is a deserializer or code filling the object by hand. Checking in the mapper would cover a single consumer and leave VisitType out. Replacing an unknown value with a default is the other tempting route, but it would repeat the present problem in a new form: the record would claim a price kind that nobody sent. A separate validity method would help only if every caller remembered to call it.

Zero needs care. An order on which nobody sets VisitType reads as zero, since that is the default of any enumeration, whether or not a member has that number. If such an order is written out and read back, the zero is assigned explicitly and reaches the setter. Enum.IsDefined alone would refuse it when the enumeration starts at one, and an order that loads today would stop loading. So the helper lets default(T) through as well. The cost is that an undefined zero is still not reported, which I accept, because it cannot be told apart from a field left unset.

The stricter setter has a consequence for synchronization. The sync repository fetches orders as a List of MHOrderSynchronization, a page at a time, so one order with an undefined value probably makes the read of its whole page fail instead of slipping through. I think that is the right trade for a value that decides how prices are understood, but it is a visible change. It also means that a sender which introduces a new member has to wait until this side knows it.

Enum.IsDefined has one known limit: for a flags enumeration it returns false for a combination that has no name of its own. The names MH_PriceKind and MH_VisitActionType suggest single choices, so I expect no trouble, but both declarations still have to be checked for that before this goes in. I leave SchemaDocumentType, which stands right after VisitType, as it is; whether its type has a closed set of values is a question to settle separately.

Both setters share one private generic helper, constrained to struct, so the zero rule and the message live in one place. The property names and types stay the same, and the backing fields are private, so ordinary public-property serialization should keep the same shape. Two comments become false and need rewording: the header's claim that the type has no logic and keeps every value as set, and the remark that VisitType is not range-checked.

Tests should pin four things for each of the two properties. A defined member is returned unchanged. An undefined number throws, with ParamName equal to the property name and ActualValue equal to the number. Explicitly assigning zero succeeds. A refused assignment leaves the earlier value in place, which follows from the helper throwing before the field is written. One more test reading an order from JSON with an unknown price kind would show how the failure looks through the serializer in use.

@@ -2,7 +2,9 @@
  * Holds one order as a flat record for synchronization. It carries the recipient and buyer by id
  * with copied codes and names, totals after and before discount, the payment form and registry,
  * the delivery address, document GUIDs, print routing flags, positions, related documents and
- * confirmation status. The type has no logic, so every value is kept as set. Nothing here ties the
+ * confirmation status. PriceKind and VisitType refuse values that their enumerations do not define,
+ * except zero, which is what an unset field holds. The type has no other logic, so every other
+ * value is kept as set. Nothing here ties the
  * copied codes and names to their ids, or the gross, net and VAT totals to one another or to
  * Positions.
  */
@@ -95,7 +97,17 @@
 
         public int UserId { get; set; }
 
-        public MH_PriceKind PriceKind { get; set; }
+        private MH_PriceKind _priceKind;
+
+        /// <summary>
+        /// A value that MH_PriceKind does not define is refused, because readers that only test for
+        /// Gross would otherwise take it for net prices.
+        /// </summary>
+        public MH_PriceKind PriceKind
+        {
+            get { return _priceKind; }
+            set { _priceKind = RequireDefined(value, nameof(PriceKind)); }
+        }
 
         public int DistributorId { get; set; }
 
@@ -113,10 +125,17 @@
 
         public bool IsGratis { get; set; }
 
-        /// <summary>
-        /// VisitType is not range-checked here, unlike Type in MHAction.
-        /// </summary>
-        public MH_VisitActionType VisitType { get; set; }
+        private MH_VisitActionType _visitType;
+
+        /// <summary>
+        /// A value that MH_VisitActionType does not define is refused. Zero is always accepted, so
+        /// an order without a visit type still loads.
+        /// </summary>
+        public MH_VisitActionType VisitType
+        {
+            get { return _visitType; }
+            set { _visitType = RequireDefined(value, nameof(VisitType)); }
+        }
 
         public MHSchemaDocumentType SchemaDocumentType { get; set; }
 
@@ -201,5 +220,19 @@
         public bool IsForFiscal { get; set; }
 
         public bool AssociatedSaleDocumentIsReceipt { get; set; }
+
+        /// <summary>
+        /// Returns the value if its enumeration defines it or if it is zero, the value of a field
+        /// that was never set. Throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value is not defined by " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
